When the bank's payment notice has been verified and the order has been marked paid, the electronic invoice request still runs inside the same error handling as the order update. If the invoice service is unreachable, or answers with anything other than well-formed JSON with code, msg and data, the notice is answered "fail". The payment is already recorded, but the bank is told it failed. Invoice problems should be logged and kept apart from the payment result: a recorded payment should always be acknowledged with 200. Malformed invoice replies should never be saved as bill numbers.

Today the paid branch of Page_Load handles the amount match in a single try block. It calls SuccReturn, falls back to SaveOrder when Item1 is not 1, and then, still inside the try, reads IsUseElectronicBill. When that setting is "0" and Item1 is 1, it posts to the invoice service, parses the reply with JObject.Parse, reads "code" and "msg", and on code 0 joins data.pBillNo and data.pBillCode for UpdateBillSuccReturn. The catch logs the exception and writes "fail". The comment in that catch names the invoice call and reading its JSON as reasons for answering fail.

The invoice step runs only after SuccReturn has returned 1, so by the time it can throw, the payment is already stored. A thrown exception there still turns the reply into "fail". A failing network call, an HTML error page, an empty body, a reply without "msg", a code of 0 with no "data", or a data object that lacks pBillNo all end the same way. The bank gets "fail" for a notice whose effect has been applied, and it will probably resend. On a resend SuccReturn probably no longer returns 1 for an order that is already paid. The invoice block is then skipped, because it needs Item1 equal to 1, and SaveOrder writes another log row instead. The invoice is never issued, and the only trace is the first exception in the log.

I want two outcomes. Once the order update has gone through, the notice is answered 200 whatever the invoice service does. Every kind of bad invoice reply becomes a logged, non-throwing failure instead of an exception. The "fail" reply stays reserved for failures in recording the payment itself: SuccReturn, SaveOrder or their logging throwing. That path is unchanged.

One option is to wrap only the JObject.Parse line in its own try. That leaves the other throwing points in place: the post itself, a null "msg", a missing "data" (indexing a null token), a "data" that is an array (string indexing on a JArray throws), and UpdateBillSuccReturn. A second catch block inside the first try would work, but the invoice code would still sit inside the order update's error handling and keep its nested #region layout. Moving the whole invoice flow into its own private method, IssueElectronicBill(int pID), is cleaner. It returns a bool and never throws, so Page_Load reads as "record the payment, then optionally invoice".

For the flow to run after the catch, tp must be in scope there. I declare it before the try, initialised to null, and assign it inside. The catch still writes "fail" and returns, so the code after the try only runs when tp was assigned. The IsUseElectronicBill check and the tp.Item1 == 1 condition move below the catch unchanged, and the method receives tp.Item2 as the payer ID, as before. The "TRADE_FINISHED执行用户支付message" log line stays at the end of the try, so in the log it now comes before the invoice lines instead of after them. That is a cosmetic reordering.

Inside the method the request uses the same interfaceUrl plus "/WJJTYS/InvoiceBill" URL, the same appKey setting and the same UtilHelper.GetPostStr, ToJson and GetPostData calls. Nothing sent to the invoice service changes. The post and the config reads sit in a try; an exception is logged with pID and returns false. A blank response body is logged and returns false before any parsing. JObject.Parse gets its own try, and its failure is logged together with the raw text, which helps diagnosis more than a bare stack trace. A successfully parsed reply is logged with jsonMessage.ToString(), as today.

For "code" I take the token, and if it is missing or its text does not parse as an int, that counts as failure. A numeric 0 and a string "0" both give "0" as text, so both keep working as before. The old Convert.ToInt32 on a missing token quietly produced 0, so the reply was then handled as a success. Now a missing code is reported as such. A missing "msg" becomes an empty string instead of a NullReferenceException. As before, any code other than 0 only logs msg, and the method returns false.

For the success case I require "data" to be a JSON object, checked through JTokenType.Object from Newtonsoft.Json.Linq, which is already imported. I also require pBillNo and pBillCode to be present and non-blank. A JSON null value prints as an empty string, so the blank check covers it as well. This is the one deliberate tightening. Today a reply like {"code":0,"msg":"ok","data":{"pBillNo":"","pBillCode":"B2"}} stores ",B2" against the payer. Now nothing is stored and the gap is logged. A half-empty pair is not a usable invoice number, and recording it would hide the failure.

The stored format does not change. pBillNo and pBillCode are joined by a comma and passed to UpdateBillSuccReturn with pID.ToString(), which is the same value as tp.Item2.ToString(). The call sits in a try so a database error is logged with the bill code it failed to save, and its Item1 and Item2 are logged exactly as today. I do not know what Item1 values UpdateBillSuccReturn uses for success. The method therefore returns true whenever the call completes, and Page_Load logs that bool with the billid instead of treating it as a verdict.

Take the reply "<html>502</html>" with the setting "0" and SuccReturn returning Item1 1 and Item2 42. Today JObject.Parse throws, the catch logs "TRADE_FINISHED:" with the exception, and the response is "fail". Afterwards the method logs the unparsable text, returns false, Page_Load logs "电子票开具结果:False,billid:42", and the response is "200". The reply {"code":0,"msg":"ok","data":{"pBillNo":"A1","pBillCode":"B2"}} gives "A1,B2" saved against "42" and a 200 reply both before and after the change, with a True result logged afterwards.

The caller-visible change is only the reply text. Invoice-side failures after a successful order update now answer "200" instead of "fail". Every other path keeps its reply: unverified notices "fail", empty posts the no-parameters text, non-0000 codes, unknown orders and amount mismatches "200", and exceptions from SuccReturn or SaveOrder "fail". I also correct the comments that would become false: the catch comment that lists the invoice call and its JSON, the closing comment about when "200" is written, and the header summary. The header now states that invoice failures are logged without changing the reply.

A test should stub the invoice endpoint and cover five cases: non-JSON, empty body, code 0 without data, code 0 with a blank pBillNo, and a transport exception. Each should answer 200 with no call to UpdateBillSuccReturn. A well-formed reply should store "A1,B2" against Item2. An exception thrown by SuccReturn should still answer "fail", and a setting other than "0" should never reach the invoice service.

One more point needs checking: whether anything outside this page relied on the "fail" reply to trigger invoice retries through bank resends. As argued above, a resend probably cannot reach the invoice block anyway once Item1 stops being 1, so no retry path is lost.

@@ -4,7 +4,8 @@
  * through CdBankCore, and checks the posted signature against the configured public key. For a
  * verified notice with response code 0000, it compares the stored order amount, multiplied by 100,
  * with settleAmt. On a match it records the payment through DAL and, if configured, requests an
- * electronic invoice from a remote service and stores the bill numbers. The text written to the
+ * electronic invoice from a remote service and stores the bill numbers. Invoice failures are
+ * logged and never change the reply once the payment is recorded. The text written to the
  * response ("200", "fail" or a no-parameters message) is the only reply the caller gets.
  */
 using System;
@@ -111,6 +112,9 @@
                         CdBankCore.LogResult("strActualFees:" + strActualFees, "银行类");
                         if (strActualFees == strSettleAmt)//判断金额是否一级
                         {
+                            // Declared here so the invoice step after the catch can read the
+                            // result of the order update.
+                            Tuple<int, int, string, string> tp = null;
                             try
                             {
 
@@ -118,7 +122,7 @@
                                 // SuccReturn takes the order id and the bank's transaction number.
                                 // Item1 equal to 1 counts as success, and Item2 is later sent as
                                 // the payer ID and used to store bill numbers.
-                                Tuple<int, int, string, string> tp = new DAL().SuccReturn(strTxnOrderId, strRespTxnSsn); //修改订单信息
+                                tp = new DAL().SuccReturn(strTxnOrderId, strRespTxnSsn); //修改订单信息
                                 CdBankCore.LogResult("TRADE_FINISHED执行用户支付trade_no:" + strRespTxnSsn + ",out_trade_no:" + strTxnOrderId + ",message:" + tp.Item1.ToString() + ",billid:" + tp.Item2.ToString(), "银行类");
 
                                 if (tp.Item1 != 1)//判断订单是否返回成功
@@ -141,51 +145,6 @@
                                     }
                                 }
 
-                                #region 是否使用电子票
-                                //是否使用电子票
-                                string IsUseElectronicBill = ConfigHelper.GetValue("IsUseElectronicBill");
-                                // Invoicing runs when the setting is "0", after the order update,
-                                // and only when SuccReturn marked the order paid; tp.Item2 is sent
-                                // as the payer ID.
-                                if (IsUseElectronicBill == "0" && tp.Item1 == 1)
-                                {
-                                    string interfaceUrl = ConfigHelper.GetValue("interfaceUrl");
-                                    string pUrl = interfaceUrl + "/WJJTYS/InvoiceBill";
-                                    string appKey = ConfigHelper.GetValue("appKey");
-
-
-                                    int pID = tp.Item2;//appKey,pID支付人ID
-                                    #region 调用电子票
-                                    // Posts the JSON of GetPostData(appKey, pID) to interfaceUrl
-                                    // plus /WJJTYS/InvoiceBill and keeps the raw response text.
-                                    string ticket = UtilHelper.GetPostStr(pUrl, UtilHelper.ToJson(UtilHelper.GetPostData(appKey, pID)));
-                                    #endregion
-                                    // A response that is not JSON, or lacks "code", "msg" or
-                                    // "data", throws here and is caught below, so the order update
-                                    // above stays in place, no invoice number is stored and the
-                                    // notice is answered "fail".
-                                    JObject jsonMessage = JObject.Parse(ticket);
-                                    CdBankCore.LogResult(jsonMessage.ToString(), "银行类");
-                                    int code = System.Convert.ToInt32(jsonMessage["code"]);
-                                    string msg = jsonMessage["msg"].ToString();
-                                    // Any code other than 0 only logs msg, and the notice is still
-                                    // answered 200.
-                                    if (code == 0)
-                                    {
-                                        // pBillNo and pBillCode are joined by a comma, e.g.
-                                        // "A1,B2", and saved against tp.Item2.
-                                        string strBillCode = jsonMessage["data"]["pBillNo"].ToString() + "," + jsonMessage["data"]["pBillCode"].ToString();
-                                        CdBankCore.LogResult("strBillCode:" + strBillCode, "银行类");
-                                        //更新开票状态、开票电子票票号、代码
-                                        Tuple<int, string> updateBillSucc = new DAL().UpdateBillSuccReturn(tp.Item2.ToString(), strBillCode);
-                                        CdBankCore.LogResult("开票成功响应状态:" + updateBillSucc.Item1.ToString() + ",相应消息:" + updateBillSucc.Item2.ToString(), "银行类");
-                                    }
-                                    else
-                                    {
-                                        CdBankCore.LogResult(msg, "银行类");
-                                    }
-                                }
-                                #endregion
                                 CdBankCore.LogResult("TRADE_FINISHED执行用户支付message:" + tp.Item1.ToString() + ",billid:" + tp.Item2.ToString(), "银行类");
 
                                 #endregion
@@ -193,11 +152,25 @@
                             catch (Exception exp)
                             {
                                 CdBankCore.LogResult("TRADE_FINISHED:" + exp.ToString(), "银行类");
-                                // Any exception from the order update, the invoice call or reading
-                                // its JSON ends with fail instead of 200.
+                                // Any exception while recording the payment ends with fail
+                                // instead of 200.
                                 Response.Write("fail");
                                 return;
                             }
+
+                            #region 是否使用电子票
+                            //是否使用电子票
+                            string IsUseElectronicBill = ConfigHelper.GetValue("IsUseElectronicBill");
+                            // Invoicing runs when the setting is "0", after the order update,
+                            // and only when SuccReturn marked the order paid; tp.Item2 is sent
+                            // as the payer ID. Its failures are logged and the notice is still
+                            // answered 200, since the payment is already recorded.
+                            if (IsUseElectronicBill == "0" && tp.Item1 == 1)
+                            {
+                                bool billIssued = IssueElectronicBill(tp.Item2);
+                                CdBankCore.LogResult("电子票开具结果:" + billIssued.ToString() + ",billid:" + tp.Item2.ToString(), "银行类");
+                            }
+                            #endregion
                         }
                         else
                         {
@@ -216,6 +189,7 @@
                 // "200" is written for every verified notice, whether or not the order was
                 // updated, so the bank gets the same reply for paid, unpaid, unknown-order and
                 // amount-mismatch cases; only an exception while recording it answers "fail".
+                // A failed electronic invoice after the payment is recorded still answers 200.
                 Response.Write("200");
                 return;
             }
@@ -233,6 +207,100 @@
             Response.Write("无通知参数");
         }
 
+    }
+
+    /// <summary>
+    /// 开具电子票
+    /// </summary>
+    /// <param name="pID">支付人ID</param>
+    /// <returns>是否取得票号并已提交保存</returns>
+    // Runs only after the payment has been recorded. Every failure here, from the request, the
+    // response text or saving the bill numbers, is logged and reported as false, never thrown,
+    // so the bank's notice is still answered 200 for an order already paid.
+    private bool IssueElectronicBill(int pID)
+    {
+        string ticket;
+        try
+        {
+            string interfaceUrl = ConfigHelper.GetValue("interfaceUrl");
+            string pUrl = interfaceUrl + "/WJJTYS/InvoiceBill";
+            string appKey = ConfigHelper.GetValue("appKey");
+            #region 调用电子票
+            // Posts the JSON of GetPostData(appKey, pID) to interfaceUrl plus /WJJTYS/InvoiceBill
+            // and keeps the raw response text.
+            ticket = UtilHelper.GetPostStr(pUrl, UtilHelper.ToJson(UtilHelper.GetPostData(appKey, pID)));
+            #endregion
+        }
+        catch (Exception exp)
+        {
+            CdBankCore.LogResult("电子票请求失败,pID:" + pID + "," + exp.ToString(), "银行类");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(ticket))
+        {
+            CdBankCore.LogResult("电子票响应为空,pID:" + pID, "银行类");
+            return false;
+        }
+
+        JObject jsonMessage;
+        try
+        {
+            jsonMessage = JObject.Parse(ticket);
+        }
+        catch (Exception exp)
+        {
+            CdBankCore.LogResult("电子票响应无法解析,pID:" + pID + ",ticket:" + ticket + "," + exp.Message, "银行类");
+            return false;
+        }
+        CdBankCore.LogResult(jsonMessage.ToString(), "银行类");
+
+        // "code" may come as a number or a string; a missing or non-integer code is a failure.
+        int code;
+        JToken codeToken = jsonMessage["code"];
+        if (codeToken == null || !int.TryParse(codeToken.ToString(), out code))
+        {
+            CdBankCore.LogResult("电子票响应缺少code,pID:" + pID, "银行类");
+            return false;
+        }
+        JToken msgToken = jsonMessage["msg"];
+        string msg = msgToken == null ? "" : msgToken.ToString();
+        // Any code other than 0 only logs msg.
+        if (code != 0)
+        {
+            CdBankCore.LogResult(msg, "银行类");
+            return false;
+        }
+
+        JToken data = jsonMessage["data"];
+        if (data == null || data.Type != JTokenType.Object)
+        {
+            CdBankCore.LogResult("电子票响应缺少data,pID:" + pID + ",msg:" + msg, "银行类");
+            return false;
+        }
+        JToken billNo = data["pBillNo"];
+        JToken billCode = data["pBillCode"];
+        if (billNo == null || billCode == null || string.IsNullOrWhiteSpace(billNo.ToString()) || string.IsNullOrWhiteSpace(billCode.ToString()))
+        {
+            CdBankCore.LogResult("电子票响应缺少票号,pID:" + pID + ",data:" + data.ToString(), "银行类");
+            return false;
+        }
+
+        // pBillNo and pBillCode are joined by a comma, e.g. "A1,B2", and saved against pID.
+        string strBillCode = billNo.ToString() + "," + billCode.ToString();
+        CdBankCore.LogResult("strBillCode:" + strBillCode, "银行类");
+        try
+        {
+            //更新开票状态、开票电子票票号、代码
+            Tuple<int, string> updateBillSucc = new DAL().UpdateBillSuccReturn(pID.ToString(), strBillCode);
+            CdBankCore.LogResult("开票成功响应状态:" + updateBillSucc.Item1.ToString() + ",相应消息:" + updateBillSucc.Item2.ToString(), "银行类");
+        }
+        catch (Exception exp)
+        {
+            CdBankCore.LogResult("保存电子票号失败,pID:" + pID + ",strBillCode:" + strBillCode + "," + exp.ToString(), "银行类");
+            return false;
+        }
+        return true;
     }
 
     //初始化FORM的所有参数
